Celebrations that arrive close together get lost. The 10 second limit runs from the moment an item is queued, and a finished title stays up until someone closes it, so items further back expire briefly shown or never seen. Each queued celebration should get its own full time on screen, and a finished title should make way when something else is waiting. Repeated events of one kind still waiting should be shown once, with the newest data. Closing should never discard a celebration that has not started, nor should a late asset load revive a closed one.

The weakness is in how Process measures age. It compares Time.realtimeSinceStartup with StartTime and tears the head down once the difference exceeds 10.0f, but AddItem stamps StartTime at the moment of queueing. The limit therefore covers waiting as well as showing. The comment above the check even works through an item queued at 50.0 that reaches the head at 61.0 and is destroyed at once without being shown. For a queue whose job is to play celebrations in turn, that is the wrong outcome.

The second half of the cause is how long a head can occupy its place. After ShowEffect it moves to ShowTitle, and the stage description says it stays there until it is closed or times out. If the player does not close the title, the head holds the list for its whole allowance. Anything queued at about the same moment uses up the same 10 seconds behind it.

Take a level item queued at 50.0 and a popularity item queued at 50.5, with no one closing anything. Under the present lines the first is removed just after 60.0. The second then starts with roughly half a second of its allowance left and is torn down just after 60.5, probably before its title appears. A third item queued at 50.0 would already be over the limit when it became the head and would never be started at all.

Under the new lines the first item is stamped when Process first sees it at the head, say at 50.0. Suppose its load finishes at 50.3, the effect time is 1.2 and the title time is 1.2. The title appears shortly after 51.5 and, because another item waits, the head gives way shortly after 52.7. The popularity item is stamped then and has until about 62.7. The item from the old comment, queued at 50.0 and reaching the head at 61.0, now has until 71.0.

I could simply raise the limit, but that only moves the point at which a long enough queue starts losing items, and it makes a stuck load block the list for longer. Starting the clock at the head keeps the 10 second protection for exactly what it is good at, which is a head that cannot finish, and takes it away from items that have done nothing wrong except wait.

I stamp the time in Process rather than inside Init. If Init were to throw, for example because some shared UI is not ready, a stamp guarded by the Start state would never let that item age out, and every later call would fail on it again. With the stamp taken on first sight and the limit checked regardless of state, a head that cannot start is still dropped after 10 seconds. StartTime is zero while an item waits, and HasReachedHead reads that.

For the early hand-over I use ShowTextTime, which the item already exposes and which probably comes from the same settings as the effect time. TimeF is already reset when the title appears, so IsTitleDone only has to compare the elapsed time with it. The hand-over applies only when the list holds more than one item. A lone title keeps today's behaviour and stays until it is closed or its 10 seconds are over.

The dance stage needs care. Update returns early there, so the effect timer is frozen while the overall limit keeps running. I treat the title timer the same way by putting the stage check in one helper that both use. A head caught by a dance is then released by its limit as before. The consequence is that several items queued during a dance take up to 10 seconds each, without a title, where the later ones would have expired before. I accept that, since the alternative is to decide which kinds belong in a dance at all.

Once waiting items no longer expire, something else has to keep the list short. The synthesis, evolution and colour panels queue an item with no data each time they succeed, and a player can probably trigger several of those in quick succession. I let AddItem look for an item of the same kind that has not started and give it the new data in place. The list can then hold at most one waiting item per kind, besides the one being shown.

For kinds that carry a level message this is also the better result. If level 11 is on screen while 12 and then 13 arrive, the present lines queue two more items. The new lines keep one, and its title reads the message for 13. I keep the position of the older item, so a repeated event cannot push itself behind others. An item that has already left Start is never rewritten, because its effect is already under way and a changed title there would be confusing.

Closing has a related hole. CloseFirstItem marks whatever is at the head as Destory, even an item whose Init has not run. Between the removal of one head and the next Process call, a close meant for the old celebration would throw away the next one unseen, and automatic hand-over makes that moment more common. Ignoring a close while the head is still waiting settles it. A close during loading still works as it does now, so a click that lands just after the next item starts can still dismiss it.

The load handler has the opposite problem. It compares only the effect id, so if the head is closed while loading and the event arrives before Process runs, the state goes from Destory back to ShowEffect and the celebration returns. A second event for the same id would also spawn a second object and lose the reference to the first. Requiring the Loading state as well as the matching id covers both. The empty branch there can go, leaving a plain early return.

Callers need no change. AddItem, Process and CloseFirstItem keep their signatures, and the public UI still drives the list through Process and closes through CloseFirstItem. What they can notice is what is being asked for: waiting items survive, repeats merge, a finished title gives way, and a close before the start does nothing. One further effect is that if Process is not called for a long while, items queued in the meantime play late rather than vanish.

Tests should pin the boundaries with a controllable clock. An item that waits 11 seconds must still start, and a head must go only when strictly more than 10 seconds have passed since it got there. A finished title must stay when alone and leave when another item waits. Two waiting events of one kind must give one item with the second message, while a repeat of the kind being shown must queue separately. Last, a close on an unstarted head must leave it queued, and a load event after a close must not bring the effect back.

@@ -1,11 +1,13 @@
 /*
  * Queues celebration effects for level, popularity, guild, VIP, synthesis and similar events, and
- * plays them one at a time from the head of a list. AddItem appends an item in the Start state.
- * Each Process call looks only at the head and runs Init, which requests the effect asset. The
- * EffectLoadSucess event then moves the head to ShowEffect and spawns the effect. LevupItem.Update
- * switches to ShowTitle once the configured effect time has passed and writes the title label. The
- * head is torn down when CloseFirstItem marks it Destory, when Init finds no effect list, or when
- * more than 10 seconds have passed since it was queued.
+ * plays them one at a time from the head of a list. AddItem appends an item in the Start state, or
+ * hands its data to an item of the same kind that is still waiting. Each Process call looks only at
+ * the head and runs Init, which requests the effect asset. The EffectLoadSucess event then moves the
+ * head to ShowEffect and spawns the effect. LevupItem.Update switches to ShowTitle once the
+ * configured effect time has passed and writes the title label. The head is torn down when
+ * CloseFirstItem marks it Destory, when Init finds no effect list, when its title time is over and
+ * another item waits, or when more than 10 seconds have passed since it reached the head. Time spent
+ * waiting behind other items never counts against an item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,9 @@
 
     /// <summary>
     /// Stages of the head item: Start until Init runs, Loading until the asset load event,
-    /// ShowEffect for EffectTime seconds, then ShowTitle until it is closed or times out, and
-    /// Destory for removal by Process.
+    /// ShowEffect for EffectTime seconds, then ShowTitle until it is closed, times out or, after
+    /// ShowTextTime seconds, gives way to a waiting item, and Destory for removal by Process.
+    /// Items behind the head always stay in Start.
     /// </summary>
     public enum EffectState
     {
@@ -42,12 +45,12 @@
         private int m_nEffectID;
         /// <summary>
         /// Marks the start of the current phase: set when loading finishes and reset when the title
-        /// appears. Update measures EffectTime from it.
+        /// appears. Update measures EffectTime from it, and IsTitleDone measures ShowTextTime.
         /// </summary>
         private float m_fTime = 0.0f;
         /// <summary>
-        /// Time the item was queued. Process drops the item once more than 10 seconds have passed
-        /// since then.
+        /// Time Process first saw the item at the head of the list, or 0 while it has not got there
+        /// yet. Process drops the item once more than MAX_HEAD_TIME seconds have passed since then.
         /// </summary>
         private float m_fStartTime = 0.0f;
         /// <summary>
@@ -92,6 +95,23 @@
         {
             get { return m_fStartTime; }
             set { m_fStartTime = value; }
+        }
+
+        /// <summary>
+        /// True once Process has stamped StartTime, so the time limit is running for this item.
+        /// </summary>
+        public bool HasReachedHead
+        {
+            get { return m_fStartTime > 0.0f; }
+        }
+
+        /// <summary>
+        /// True until Init has run. Nothing of the item is on screen yet, so its Param can still be
+        /// replaced safely.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return m_eStatus == EffectState.Start; }
         }
 
         public object Param
@@ -197,9 +217,9 @@
         /// </summary>
         public void Update()
         {
-            // In the dance stage this timer is frozen, but Process still applies its 10 second
-            // timeout before calling Update.
-            if ( StageMgr.Instance.StageType == EStageType.Dance )
+            // Process still applies its own time limit before calling Update, even while this
+            // timer is frozen.
+            if ( IsTimerFrozen() )
             {
                 return;
             }
@@ -226,9 +246,36 @@
         }
 
         /// <summary>
+        /// The effect and title timers stand still in the dance stage.
+        /// </summary>
+        private static bool IsTimerFrozen()
+        {
+            return StageMgr.Instance.StageType == EStageType.Dance;
+        }
+
+        /// <summary>
+        /// True when the title has been up for longer than ShowTextTime. The item does not act on
+        /// this itself, because only LevUpMgr knows whether another item is waiting.
+        /// </summary>
+        public bool IsTitleDone()
+        {
+            if ( Status != EffectState.ShowTitle )
+            {
+                return false;
+            }
+
+            if ( IsTimerFrozen() )
+            {
+                return false;
+            }
+
+            return Time.realtimeSinceStartup - TimeF > ShowTextTime;
+        }
+
+        /// <summary>
         /// Undoes Init and PlayEffect: hides the group, destroys the spawned object, releases the
-        /// effect id and blanks the label. Process calls it for both closed and timed-out items,
-        /// whatever stage they reached.
+        /// effect id and blanks the label. Process calls it for closed and timed-out items and for
+        /// those that give way to a waiting one, whatever stage they reached.
         /// </summary>
         public void Destory()
         {
@@ -388,6 +435,12 @@
 
     #endregion
 
+    /// <summary>
+    /// Longest time in seconds an item may stay at the head, loading included. It frees the list
+    /// when an asset never loads or nobody closes the title.
+    /// </summary>
+    private const float MAX_HEAD_TIME = 10.0f;
+
     private List<LevupItem> m_lstItems = new List<LevupItem>();
     /// <summary>
     /// Created once, when the class is first used, so the constructor registers the load handler
@@ -431,16 +484,21 @@
 
         if ( pItem.EffectID != nEffcetID )
         {
-
-        }
-        else
-        {
-            // TimeF marks the start of the ShowEffect phase, which Update measures against
-            // EffectTime.
-            pItem.Status = EffectState.ShowEffect;
-            pItem.PlayEffect();
-            pItem.TimeF = Time.realtimeSinceStartup;
-        }
+            return;
+        }
+
+        // Only a loading head may start its effect. A head closed while loading must stay closed,
+        // and a repeated event must not spawn a second object.
+        if ( pItem.Status != EffectState.Loading )
+        {
+            return;
+        }
+
+        // TimeF marks the start of the ShowEffect phase, which Update measures against
+        // EffectTime.
+        pItem.Status = EffectState.ShowEffect;
+        pItem.PlayEffect();
+        pItem.TimeF = Time.realtimeSinceStartup;
     }
 
     // 添加项目
@@ -462,19 +520,52 @@
             }
         }
 
+        // Waiting items do not expire, so repeated events share one item to keep the list short.
+        if ( ReplaceWaitingItem( eType, param ) )
+        {
+            return;
+        }
+
         LevupItem pItem = new LevupItem();
 
         pItem.LevKind = eType;
         pItem.Param = param;
         pItem.Status = EffectState.Start;
-        // The timeout clock starts at enqueue time, not when the item reaches the head, so time
-        // spent waiting behind other items counts.
-        pItem.StartTime = Time.realtimeSinceStartup;
+        // StartTime stays 0 here. Process stamps it when the item reaches the head, so time spent
+        // waiting behind other items does not count.
         m_lstItems.Add(pItem);
     }
 
     /// <summary>
-    /// Each call advances only the head item, by at most one step.
+    /// Gives the newest data to an item of the same kind that has not started yet. The item keeps
+    /// its place in the list. Returns false when there is no such item.
+    /// </summary>
+    private bool ReplaceWaitingItem( ELevKind eType, object param )
+    {
+        // Example: level 11 is on screen and level 12 waits. When level 13 arrives, the waiting
+        // item takes its message, so the next title is "Lv 13" and level 12 is skipped.
+        for ( int i = 0; i < m_lstItems.Count; i++ )
+        {
+            LevupItem pItem = m_lstItems[ i ];
+
+            if ( null == pItem || !pItem.IsWaiting )
+            {
+                continue;
+            }
+
+            if ( pItem.LevKind == eType )
+            {
+                pItem.Param = param;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Each call works only on the head item. The item behind it starts on a later call, after the
+    /// head has been removed.
     /// </summary>
     public void Process()
     {
@@ -496,21 +587,33 @@
             return;
         }
 
-        // Example: an item queued at 50.0 that reaches the head at 61.0 has waited 11 seconds, so
-        // it is destroyed at once without ever being shown.
-        if (Time.realtimeSinceStartup - pItem.StartTime > 10.0f)
+        // The clock starts the first time the item is seen at the head. It is stamped before Init,
+        // so a head that cannot start is dropped in the end as well.
+        if ( !pItem.HasReachedHead )
+        {
+            pItem.StartTime = Time.realtimeSinceStartup;
+        }
+
+        // Example: an item queued at 50.0 that reaches the head at 61.0 is stamped with 61.0, so
+        // it may stay until 71.0 however long it has waited.
+        if ( Time.realtimeSinceStartup - pItem.StartTime > MAX_HEAD_TIME )
         {
             pItem.Destory();
             m_lstItems.RemoveAt(0);
             return;
         }
-        else
-        {
-            pItem.Update();
-        }
-
-        // This switch runs after Update. A Destory set by Init is therefore handled on the
-        // following call, and one set by CloseFirstItem on the next call after it.
+
+        pItem.Update();
+
+        // A finished title gives way only when something is waiting behind it. A single item keeps
+        // its title until it is closed or its time limit is reached.
+        if ( m_lstItems.Count > 1 && pItem.IsTitleDone() )
+        {
+            pItem.Status = EffectState.Destory;
+        }
+
+        // This switch runs after Update. A Destory set just above is handled at once, one set by
+        // Init on the following call, and one set by CloseFirstItem on the next call after it.
         switch ( pItem.Status )
         {
             case EffectState.Start:
@@ -548,6 +651,13 @@
             return;
         }
 
+        // A head that has not started shows nothing yet, so the close was meant for the item
+        // before it and must not discard this one.
+        if ( pItem.IsWaiting )
+        {
+            return;
+        }
+
         // Only marks the head; Process does the teardown and removal on its next call.
         pItem.Status = EffectState.Destory;   
     }
